The shell-thumbnail path and the last System.Drawing fallback each repeat the same steps: turn a Bitmap into a grayscale image, search it, then dispose the bitmap. If the search or the conversion throws, the bitmap is never disposed. Both paths should share one routine that always releases the bitmap.

The file-name overload of FindMarkers gets a Bitmap in two places. One is the shell thumbnail, LargeBitmap or ExtraLargeBitmap. The other is Thumbnail.GetThumbnailImage in the last catch. Each place wraps the bitmap in an Image<Gray, byte> inside a using, calls FindMarkers on it, and only afterwards calls bmp.Dispose() as a plain statement. Because the dispose comes after the using block and not in a finally, an exception from the Image constructor or from detection skips it. In the shell branch that exception sends control to the TurboJpeg fallback, which is designed to happen. The GDI bitmap is then left for the finalizer. The two copies also differ only in indentation, so any fix would have to be made twice.

I want one private helper that takes the bitmap plus barcode and stopOnFirst. It does `using (bmp)` and `using (var img = new Image<Gray, byte>(bmp))`, then returns FindMarkers(img, ...). Both call sites shrink to a single assignment to result. I considered adding a public FindMarkers(Bitmap, ...) overload instead. I keep the helper private and give it a distinct name so it adds nothing to the public surface and cannot make existing FindMarkers calls ambiguous. The TurboJpeg path decodes straight into an image and never holds a Bitmap, so it stays as it is. I place the helper directly after the method, next to the last fallback it serves.

Take useThumbnail 1 on a file whose shell thumbnail loads but whose conversion or search throws. Today the bitmap stays undisposed and the TurboJpeg fallback runs. With the helper the bitmap is disposed first, and the same fallback runs with the same outcome. In the normal case nothing changes. The image is built, searched and disposed, then the bitmap is disposed, and result holds the same markers as before. The outer try/catch blocks and their order are untouched, so a file that every attempt fails on still yields an empty list.

A test should keep checking that useThumbnail 1 and 2 on a JPEG and a PNG return the same Ids as before. It should also check that an unreadable file still gives an empty result for each useThumbnail value.

@@ -113,11 +113,7 @@
                         bmp = ShellFile.FromFilePath(fileName).Thumbnail.LargeBitmap;
                     else
                         bmp = ShellFile.FromFilePath(fileName).Thumbnail.ExtraLargeBitmap;
-                    using (var img = new Image<Gray, byte>(bmp)) {    
-                        result = MarkerDetector.FindMarkers(img, barcode, stopOnFirst);
-                    }
-                    
-                    bmp.Dispose();
+                    result = FindMarkersInBitmap(bmp, barcode, stopOnFirst);
                 }
                 catch
                 {
@@ -147,16 +143,26 @@
                             // Last fallback: System.Drawing decodes the file and scales it to fit
                             // within 512x512, keeping its aspect ratio.
                             var bmp = Thumbnail.GetThumbnailImage(fileName, new Size(512, 512));
-                            using (var img = new Image<Gray, byte>(bmp)) {    
-                                result = MarkerDetector.FindMarkers(img, barcode, stopOnFirst);
-                            } 
-                            bmp.Dispose();
+                            result = FindMarkersInBitmap(bmp, barcode, stopOnFirst);
                         } catch {
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the bitmap to grayscale and searches it. The bitmap is disposed afterwards,
+        /// also when the conversion or the search throws.
+        /// </summary>
+        static List<Marker> FindMarkersInBitmap(Bitmap bmp, bool barcode, bool stopOnFirst)
+        {
+            using (bmp)
+            using (var img = new Image<Gray, byte>(bmp))
+            {
+                return FindMarkers(img, barcode, stopOnFirst);
+            }
         }
 
         public static string FindFirstMarker(string fileName, int useThumbnail, bool barcode)
